The iOS and Android cloud save tests each spell out the same save-then-load round trip of 42 under "best", with the same PlayerPrefs and CloudDataReceiver checks, but in different shapes. The iOS one even batches both commands into one run. The two copies can drift apart. Both platforms should go through one shared round trip, differing only in the popup text each expects, with no check dropped.

Both cloud save tests end the same way. They save 42 under the key "best", load it back, and then assert that PlayerPrefs.GetString("best") is "42" and that Program.Find<CloudDataReceiver>().loads is 1. They differ only in which popup message they pin down. On iOS the test checks MNPopup.lastMessage after the load, where it expects "best: 42". On Android it checks the message after the save, where it expects "Game Save Result: Games Saved: best". The iOS test also sends "save best 42" and "load best" in a single Play.Run call, while the Android test splits them around its assertion. So the same scenario is written twice, in two slightly different ways. A later change to the round trip, such as another key or a further check on the receiver, would have to be made twice and could easily reach only one platform.

I want one static helper next to the existing Draws helper's style, taking the message expected after the save and the message expected after the load. Each message is asserted only when it is given. Running the save and the load as separate Play.Run calls lets the helper look at MNPopup.lastMessage between them, and that is exactly what the Android test needs. I considered folding both tests into one Theory like the share test, keyed by platform. But the iOS test also asserts the "iCloud: Initialisation Success!" message right after "play", and Android has nothing matching it. I also don't know the iOS save message or the Android load message, so a Theory would need either invented expectations or nullable data anyway. Keeping two Facts that call one helper leaves each test's platform-specific start readable.

The helper has to preserve every current assertion. For iOS, the call passes null for the save message and "best: 42" for the load message, so after "load best" it still checks "best: 42", then "42" in PlayerPrefs and one load. For Android, it passes the save result text and null, so after "save best 42" it still checks "Game Save Result: Games Saved: best". It then loads and checks "42" and one load. No check is loosened. The behavioural differences are that iOS now issues its two commands in two runs instead of one, and that Android now runs "play" apart from "save best 42". Play.Run very probably just executes its commands in order, so splitting them should not change what happens, and the Android test already relies on that split.

Take the iOS path as an example. Today, "play" gives the init message, and one run of "save best 42","load best" leaves lastMessage at "best: 42", the pref at "42" and loads at 1. Under the helper, "play" still gives the init message. "save best 42" runs and nothing is asserted, because the save message is null. Then "load best" runs and the same three values are checked. On Android, "play" and "save best 42" currently run together. With the helper, "play" runs first and then "save best 42", after which the save message is asserted as before.

The iOS comment about loading showing "best: 42" and reaching CloudDataReceiver once still describes what the helper checks, so it can stay above the call. The helper gets a short summary comment of its own, matching the one on Draws.

@@ -61,8 +61,19 @@
 
         // Loading shows the key as "best: 42", writes 42 back into PlayerPrefs as a string and
         // reaches CloudDataReceiver once.
-        Play.Run("save best 42", "load best");
-        Assert.Equal("best: 42", MNPopup.lastMessage);
+        SaveAndLoadBest(null, "best: 42");
+    }
+
+    /// <summary>
+    /// Saves 42 under "best" and loads it back, checking the popup after each step when a message
+    /// is given, then that 42 reaches PlayerPrefs as a string and CloudDataReceiver exactly once.
+    /// </summary>
+    static void SaveAndLoadBest(string afterSave, string afterLoad)
+    {
+        Play.Run("save best 42");
+        if (afterSave != null) Assert.Equal(afterSave, MNPopup.lastMessage);
+        Play.Run("load best");
+        if (afterLoad != null) Assert.Equal(afterLoad, MNPopup.lastMessage);
         Assert.Equal("42", PlayerPrefs.GetString("best"));
         Assert.Equal(1, Program.Find<CloudDataReceiver>().loads);
     }
@@ -237,10 +248,7 @@
     public void Cloud_save_on_Android_reports_the_save_and_brings_a_saved_value_back()
     {
         Play.Start();
-        Play.Run("play", "save best 42");
-        Assert.Equal("Game Save Result: Games Saved: best", MNPopup.lastMessage);
-        Play.Run("load best");
-        Assert.Equal("42", PlayerPrefs.GetString("best"));
-        Assert.Equal(1, Program.Find<CloudDataReceiver>().loads);
+        Play.Run("play");
+        SaveAndLoadBest("Game Save Result: Games Saved: best", null);
     }
 }
